If an element of the project structure ends up nested inside itself, directly or through its subsystems, building the rows of the systems tab never finishes descending. It runs until the stack overflows, which takes the whole editor down and leaves no hint of what is wrong in the project.

Such a structure should be refused with an ordinary InvalidOperationException whose Russian message says that the structure is cyclic, which element repeats, at which levels of the tree, and through which chain. Structures without a cycle must give the same rows in the same order as today.

ElementRow creates the item for an element and then calls itself for everything that Systems.ChildrenOf returns for it. The only thing that ends this descent is an element with no subsystems. Nothing remembers which elements are already being built, so the method silently relies on the structure being a proper tree. If an element is reachable from itself, the recursion has no end.

The outcome is worse than an ordinary failure. In .NET a stack overflow cannot be caught, so the process ends, and neither the calling code nor a general handler gets a chance to report anything. Rows are built from AsuEditorProduct and from ProjectEditorViewModel, both through Of, so one bad parent link in the data can end the editor from either place. Whether the model already refuses such links when a project is loaded still has to be checked. Even if it does, the recursion here is where a missed one becomes fatal.

The case also depends on what is asked for. Of builds every system of the structure when no part is given, and only the part with its contents otherwise. A closed loop probably has no root of its own, so the full tree may simply not show it, while opening one of its members as a part walks straight into it. That makes the fault confusing to meet: the tree looks harmless until a particular element is opened.

I want to keep the chain of elements currently being expanded and compare each new element with it before its row is created. A plain set of everything visited would be wrong, because an element that turns up under two different parents is odd but finite, and today it gets a row in both places. Only an ancestor repeating means endless nesting. So the element goes onto the path before its subsystems are built and comes off right after them. A depth limit would be simpler, but it would need an arbitrary number and could not say where the loop is. Quietly skipping the repeated row would hide damaged data behind a plausible tree.

The comparison is by reference. The same instance met again below itself leads to the same children again, so refusing it cannot reject a structure that builds today. Comparing with Equals could, if the element type defines a loose equality. The price is that the check assumes ChildrenOf hands out the same instances each time, which is probably so for a loaded project model but is worth confirming.

Take a part A that holds subsystem B, which in turn holds A. Under the present lines the calls go A, B, A, B and so on until the stack is gone. With the check, the path holds A and B when A arrives again, its first index is 0, and the message gives levels 1 and 3 with the chain A → B → A. If a system S sits above the same loop, the path is S, A, B, the levels become 2 and 4, and the chain is still A → B → A, because S is not at fault. An element that is its own child gives levels 1 and 2.

The message puts the elements in through their ordinary text form. I do not know that this form is a readable name, so I include the level numbers as well: they locate the loop even if the text turns out to be poor. The path is not restored when the exception leaves the method. The constructor is private and Of is static, so a builder is probably made for each call and dropped with it, and a finally block would protect nothing. The new exception belongs in the documentation of Of, since that is what callers use.

Tests should pin down a direct self-reference, a loop of two, and a loop below an innocent system, checking the exception type, both levels and the chain. Another should place one element under two sibling subsystems and expect two rows and no exception, which guards the removal from the path. An ordinary nested structure should still give subsystems before nodes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Prisarix.Studio.Tree;
@@ -16,6 +18,11 @@
     private readonly NodeRowServices _services;
     private readonly NodeDeviceRowFactory _deviceRows;
 
+    /// <summary>
+    /// Элементы, состав которых сейчас строится, от верхней строки дерева вглубь.
+    /// </summary>
+    private readonly List<DbAsuSystemElement> _path = new();
+
     private SystemTreeRows(NodeRowServices services, NodeDeviceRowFactory deviceRows)
     {
         _services = services;
@@ -26,6 +33,9 @@
     /// Строки дерева: без <paramref name="part"/> каждая система структуры, иначе
     /// только <paramref name="part"/> с его составом.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Элемент структуры вложен сам в себя, прямо или через свои подсистемы.
+    /// </exception>
     public static ImmutableArray<IItem> Of(
         NodeRowServices services, DbAsuSystemElement? part, NodeDeviceRowFactory deviceRows)
     {
@@ -41,10 +51,15 @@
     /// <summary>Строка системы или подсистемы с ее составом: подсистемами, узлами и отдельными устройствами.</summary>
     private SystemElementTreeItem ElementRow(DbAsuSystemElement element)
     {
+        ThrowIfNestedInItself(element);
         var item = new SystemElementTreeItem(element, _services.Rows);
         // Subsystems are added before the element's nodes, so they come first among its children.
+        // The element is on the path only while they are built: the same element under two
+        // different parents is not a cycle.
+        _path.Add(element);
         foreach (var subsystem in _services.Rows.Model.Systems.ChildrenOf(element))
             item.Children.Add(ElementRow(subsystem));
+        _path.RemoveAt(_path.Count - 1);
         foreach (var node in _services.Rows.Model.Nodes.NodesOf(element))
         {
             // A node that refers to the catalog is shown as one standalone device row without
@@ -55,6 +70,24 @@
                 item.Children.Add(NodeRow(node));
         }
         return item;
+    }
+
+    /// <summary>
+    /// Бросает исключение, если <paramref name="element"/> встретился внутри собственного
+    /// состава: такой состав раскрывался бы бесконечно.
+    /// </summary>
+    private void ThrowIfNestedInItself(DbAsuSystemElement element)
+    {
+        // Compared by reference: only the very same element is sure to repeat its contents.
+        var first = _path.FindIndex(outer => ReferenceEquals(outer, element));
+        if (first < 0)
+            return;
+
+        // The chain starts at the repeated element; whatever lies above it is not part of the cycle.
+        var chain = string.Join(" → ", _path.Skip(first).Append(element));
+        throw new InvalidOperationException(
+            $"Структура проекта зациклена: элемент «{element}» с уровня {first + 1} дерева " +
+            $"повторяется внутри себя на уровне {_path.Count + 1}. Цепочка вложенности: {chain}.");
     }
 
     /// <summary>
